The background tests that listen for broadcasts each do their own bookkeeping, and it leaves gaps. The version test keeps its listener attached if VERSION_UPDATED never arrives, so a failure there leaks into later tests. It also never checks that an unchanged server version stays silent. The hourly update test stops looking at the first INITIAL_DATA_UPDATED, so a repeat on the next screen changes goes unnoticed. Listeners should always come off, whatever fails, and both tests should also cover the case where nothing may be sent. All existing checks stay.

Three tests here watch the Messenger, and each does it by hand: a local flag or counter, a Callback that changes it, an AddListener call and a matching RemoveListener. The version test and the sprite screen test keep a bool, while the hourly test keeps an int. The pattern is the same every time, yet the three copies differ in how carefully they clean up and in how much they can say about what was sent.

The version test is the weak one on cleanup. It calls RemoveListener only after Assert.True(game.Run(() => updated)). If the broadcast never comes, that assertion throws and the removal is never reached, so the callback stays registered for whatever runs next. The other two remove theirs in a finally block and do not have this problem. The leaked closure only sets a local bool, so the harm is small, but the comment beside the removal says outright that later tests must not touch this closure, and on the failing path that is not true.

The second gap is in what the tests prove. The version test is named for a changed server version, but it only ever asks with a changed one. Say the server version is "5": the test sets "6", calls GetVersion and waits for the flag. A client that broadcast VERSION_UPDATED on every answer, changed or not, would get through that wait just as well. The quiet case deserves its own check, because a client that announces an update each time it asks is a plausible way for this job to break.

The hourly test has a similar hole. After the screen change it waits with game.Run(() => updates == 1), which is satisfied as soon as the counter reads 1. If the manager sent the update but failed to start the hour again, the next screen change would send another, and nothing looks that far. The check that SecondsSinceLastUpdate is at most 1 covers the clock value, but not whether the clock is actually obeyed afterwards.

I want one small disposable counter, private to this class, that registers in its constructor, counts each broadcast and unregisters in Dispose. A count serves all three tests: "has it arrived" becomes Count above zero, and "how many times" is simply Count. Wrapping the version test in its own try and finally would cure the leak alone, but it would add a third handwritten version of the same cleanup, and the quiet case would then need a fourth listener.

In the version test I put the quiet case first. It asserts that the client's version equals the server's, so the premise is explicit, then calls GetVersion, lets frames run with game.Frames(0.5) and expects a count of 0. With "5" on both sides, the present lines never ask at all; the new lines ask and require silence. Then the server moves to "6" and a fresh counter waits for Count above zero. I use two counters rather than one so that each block reads on its own and a stray broadcast from the first part cannot satisfy the second.

The using block around the changed case ends right after the wait, which is where the present code takes its listener off. That matters because the game restarts next, and I do not want this counter still attached while it boots. If the wait fails, Dispose now runs as the exception leaves the block, so the listener goes either way. The checks on MessagePopup and on the BootLoader scene follow unchanged.

In the hourly test I keep the existing try and finally, because the interval has to be put back there anyway, and simply call Dispose at its end. The order stays as it is today: UpdateSeconds returns to 3600 first, and the listener comes off after. Nesting a using around the try would give the same result, but it would push the whole body one level deeper for no gain.

The new hourly case comes after the single update has been seen. It sets UpdateSeconds back to 3600, goes Home and to the Map again, lets frames run and expects the count still to be 1. Take a manager that sends again on the Home change: the present lines have already seen 1 and finish the try block, so they pass, while the new lines read 2 and fail. Because the test ends this round trip on the Map, the closing game.GoTo(TScreen.Home) after the finally block still starts from the same screen as before.

Restoring the interval inside the body does not make the finally block redundant. If anything before that point throws while UpdateSeconds is 0, the finally block is still what protects the tests that follow, so it stays and its comment says why. Restoring it early is necessary, though: with the interval at 0, a further screen change could rightly send another update, and the new expectation would be wrong.

Both quiet checks rest on a fixed wait, and that has a limit. If an answer took longer than the frames I allow, an unwanted broadcast could slip past the assertion. It cannot fail a correct game for being slow, so the error is only on the lenient side. The server here is a fake one driven by the fixture, so half a second is probably ample. I am also relying on VERSION_UPDATED meaning a real change rather than any answer; the name and the test's own title point that way, but the manager should be checked for it.

The sprite screen test gains no new expectation. Its bool and its try and finally collapse into a using block, with the counter created before GoTo so the broadcast still cannot be missed. I deliberately ask only for Count above zero there, because the present check accepts any number of SCENE_READY broadcasts, and nothing in it suggests that exactly one is promised.

@@ -45,6 +45,30 @@
             return Object.FindObjectsOfType<T>().FirstOrDefault(p => p.State != Popup.TState.Hidden);
         }
 
+        /// <summary>
+        /// Counts the broadcasts of one message from its creation until it is disposed. Disposing
+        /// removes the listener, so a failed assertion cannot leave it behind for later tests.
+        /// </summary>
+        private sealed class Broadcasts : System.IDisposable
+        {
+            private readonly string message;
+            private readonly Callback listener;
+
+            public int Count { get; private set; }
+
+            public Broadcasts(string message)
+            {
+                this.message = message;
+                listener = () => Count++;
+                Messenger.AddListener(message, listener);
+            }
+
+            public void Dispose()
+            {
+                Messenger.RemoveListener(message, listener);
+            }
+        }
+
         private void WaitForHome()
         {
             // Waits for the managers first and for HomeScreen second, each with its own limit. A
@@ -120,20 +144,26 @@
         [Fact]
         public void A_changed_server_version_shows_the_message_and_restarts_the_game()
         {
-            // The listener is added before GetVersion so the VERSION_UPDATED broadcast cannot be
-            // missed.
-            bool updated = false;
-            Callback onVersion = () => updated = true;
-            Messenger.AddListener("VERSION_UPDATED", onVersion);
+            // Asking while the server still has the version the client holds must send nothing.
+            Assert.Equal(game.Server.Version, Managers.Initialization.Version);
+            using (var unchanged = new Broadcasts("VERSION_UPDATED"))
+            {
+                Managers.Initialization.GetVersion();
+                game.Frames(0.5);
+                Assert.Equal(0, unchanged.Count);
+            }
+
             // Parses the server version as an int and adds one, so "5" becomes "6". The client
             // then sees a version different from the one it holds.
             string next = (int.Parse(game.Server.Version) + 1).ToString();
             game.Server.Version = next;
-            Managers.Initialization.GetVersion();
-            Assert.True(game.Run(() => updated));
-            // Removed as soon as the event is seen, so version changes in later tests do not touch
-            // this closure.
-            Messenger.RemoveListener("VERSION_UPDATED", onVersion);
+            // Counting starts before GetVersion so the broadcast cannot be missed. It ends once the
+            // broadcast is seen or the wait fails, so later version changes are not counted here.
+            using (var changed = new Broadcasts("VERSION_UPDATED"))
+            {
+                Managers.Initialization.GetVersion();
+                Assert.True(game.Run(() => changed.Count > 0));
+            }
             Assert.NotNull(Visible<MessagePopup>());
             Assert.True(game.Run(() => SceneManager.GetActiveScene().name == "BootLoader"), "the game never restarted");
             WaitForHome();
@@ -176,16 +206,14 @@
         [Fact]
         public void The_hourly_update_goes_out_on_a_screen_change_only_once_the_hour_has_passed()
         {
-            int updates = 0;
-            Callback onUpdate = () => updates++;
-            Messenger.AddListener(MessengerEvents.INITIAL_DATA_UPDATED, onUpdate);
+            var updates = new Broadcasts(MessengerEvents.INITIAL_DATA_UPDATED);
             try
             {
                 // A round trip within the hour must not send INITIAL_DATA_UPDATED.
                 game.GoTo(TScreen.Map);
                 game.GoTo(TScreen.Home);
                 game.Frames(1);
-                Assert.Equal(0, updates);
+                Assert.Equal(0, updates.Count);
 
                 // With UpdateSeconds at 0 the interval has already passed. After 1.1 seconds the
                 // next screen change sends exactly one update, and SecondsSinceLastUpdate falls
@@ -193,14 +221,23 @@
                 Managers.Initialization.UpdateSeconds = 0;
                 game.Frames(1.1);
                 game.GoTo(TScreen.Map);
-                Assert.True(game.Run(() => updates == 1));
+                Assert.True(game.Run(() => updates.Count == 1));
                 Assert.True(Managers.Initialization.SecondsSinceLastUpdate <= 1);
-            }
-            finally
-            {
-                // Puts back the hour, in seconds, before the listener is removed.
+
+                // With the hour back in place, it counts from that update, so another round trip
+                // sends nothing more.
                 Managers.Initialization.UpdateSeconds = 3600;
-                Messenger.RemoveListener(MessengerEvents.INITIAL_DATA_UPDATED, onUpdate);
+                game.GoTo(TScreen.Home);
+                game.GoTo(TScreen.Map);
+                game.Frames(0.5);
+                Assert.Equal(1, updates.Count);
+            }
+            finally
+            {
+                // Puts back the hour, in seconds, also when the test failed before doing so itself,
+                // and then removes the listener.
+                Managers.Initialization.UpdateSeconds = 3600;
+                updates.Dispose();
             }
             game.GoTo(TScreen.Home);
         }
@@ -276,19 +313,12 @@
         [Fact]
         public void The_sprite_loading_test_screen_loads_its_sprites_and_the_sprite_manager_sets_sprites_by_name()
         {
-            bool ready = false;
-            Callback onReady = () => ready = true;
-            // The SCENE_READY listener is added before GoTo so the broadcast cannot be missed.
-            Messenger.AddListener(BaseMessageConstants.SCENE_READY, onReady);
-            try
+            // Counting starts before GoTo so the SCENE_READY broadcast cannot be missed.
+            using (var ready = new Broadcasts(BaseMessageConstants.SCENE_READY))
             {
                 game.GoTo(TScreen.SpriteLoadingTest);
-                Assert.True(game.Run(() => ready));
+                Assert.True(game.Run(() => ready.Count > 0));
                 Assert.NotNull(Object.FindObjectOfType<SpriteLoadingTestSceneController>());
-            }
-            finally
-            {
-                Messenger.RemoveListener(BaseMessageConstants.SCENE_READY, onReady);
             }
 
             var sprite = new GameObject("sprite").AddComponent<tk2dSprite>();
